Opening the security manager for this computer's security server connects to that server twice: once to see whether it answers, then again to get what the window works on. The first answer is thrown away, and a failure of the second connection reaches the caller as an exception instead of the usual warning. The OK handler of the server selection dialog likewise buries its decisions in nested conditions and asks twice whether the local server is selected. Each question should be asked once and its answer used. Messages, stored settings and the restart indication stay as they are.

EditSettings begins by calling CheckInitialized, which calls UserManagerProxy.GetUserManager with LocalConnection inside a try block, ignores what comes back and returns true. EditSettings then creates the form and makes exactly the same call again as an argument to InitUserManager. The object it needs has already been obtained and dropped a few statements earlier, because a method that returns only a bool has no way to hand it over.

That repetition has a visible cost. The first call sits under a catch that shows the warning about the server not answering, but the second has no such cover. If the server answers the check and is gone a moment later, the user gets no warning; the exception leaves EditSettings and lands in whoever called it. Two calls for one need therefore also mean two different ways of failing.

The handler of the OK button has a milder form of the same trouble. Everything of substance lives inside one if on UserManagerChanged, with two further exits nested in it, and the line that closes the dialog comes after that block. LocalSecurityServerSelected is read once to decide whether the local server must be checked, and again when UseLocalSecurityService is set. A reader has to work out that both reads are meant to give the same answer.

For the connection I put the try and the catch into a private method that returns a bool and gives the user manager back through an out parameter. CheckInitialized keeps its public signature and becomes a call to it that ignores the manager, which suits callers who only want to know. The system settings form uses both CheckInitialized and EditSettings, so neither name, parameter nor return type may move.

I considered returning the manager itself and treating null as failure, which would be shorter. That would quietly alter the meaning of CheckInitialized, though: today it returns true whenever GetUserManager does not throw, whatever it returns. GetUserManager probably never returns null, but a refactoring should not lean on that, and the separate bool keeps the rule precise. In the failure branch the out parameter is set to null because the compiler requires it to be assigned, and no caller looks at it there.

Take a server that answers the first time and refuses afterwards. Under the present lines EditSettings gets true from CheckInitialized, builds the form, calls GetUserManager a second time and throws. Under the new lines there is one call, its result goes to InitUserManager, and the window opens on it. With a server that refuses from the start both behave alike: one warning is shown, no form is created and EditSettings returns. What the browser does if the server disappears after the window has its manager is a separate matter that I leave alone.

In the dialog, I move the work for a changed selection into a private method that says whether the choice was taken over. The handler then reads as a single rule: if the selection changed and could not be applied, stay open; otherwise set DialogResult to OK. I prefer this to merely inverting the outer condition, because an early exit for the unchanged case would need its own assignment of DialogResult, and the closing step would then stand in two places.

The order inside that method matters. GetValidatedConnection still runs first, and only after it reports success do I read LocalSecurityServerSelected, since validation might influence the selector. The value is kept in a local variable and serves both the check and UseLocalSecurityService. The second read now happens before the connection info is stored instead of after it; the property probably just reflects the combo box, so the value should be the same, but that is worth confirming in SecurityServerSelector.

Suppose the user switches from another server to the local one and it does not answer. Today UserManagerChanged is true, validation passes, the check returns false and the handler leaves with nothing stored and needRestart still false. With the new method the same path returns false, the handler returns before touching DialogResult, and the dialog remains open. If the selection is unchanged, the method is never entered and the dialog closes with OK, again without a restart being requested. The status form reads NeedRestart after the dialog, so that flag must still be set only once the settings have been written.

A test would be most useful around the connection: with a stand-in server that accepts one connection and refuses the next, EditSettings should open the window without an exception, and CheckInitialized should still return true or false as before. For the dialog I would pin three cases: unchanged selection, failed validation and accepted change, checking DialogResult, NeedRestart and the stored settings in each. These classes show real windows and use static members, so much of this will probably be a manual check on a panel.

@@ -58,20 +58,30 @@
 		}
 
 		private void okButton_Click(object sender, EventArgs e) {
-			if (serverSelector.UserManagerChanged) {
-				bool validated;
-				ServerConnectionInfo connectionInfo = serverSelector.GetValidatedConnection(out validated);
-				if (!validated) {
-					return;
-				}
-				if (serverSelector.LocalSecurityServerSelected && !EmbeddedSecurityServerConfigurator.CheckInitialized(this)) {
-					return;
-				}
-				LabAssistantSettings.UserManagerConnectionInfo = connectionInfo;
-				SystemControl.Current.UseLocalSecurityService = serverSelector.LocalSecurityServerSelected;
-				needRestart = true;
+			if (serverSelector.UserManagerChanged && !ApplySelectedServer()) {
+				return;
 			}
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Stores the chosen security server for the next start. Returns false, with nothing stored,
+		/// when the choice is not valid or the local server does not answer.
+		/// </summary>
+		private bool ApplySelectedServer() {
+			bool validated;
+			ServerConnectionInfo connectionInfo = serverSelector.GetValidatedConnection(out validated);
+			if (!validated) {
+				return false;
+			}
+			bool useLocalServer = serverSelector.LocalSecurityServerSelected;
+			if (useLocalServer && !EmbeddedSecurityServerConfigurator.CheckInitialized(this)) {
+				return false;
+			}
+			LabAssistantSettings.UserManagerConnectionInfo = connectionInfo;
+			SystemControl.Current.UseLocalSecurityService = useLocalServer;
+			needRestart = true;
+			return true;
 		}
 	}
 
@@ -86,22 +96,37 @@
 
 		/// <summary>True when the local security server answers; otherwise tells the user and returns false.</summary>
 		public static bool CheckInitialized(IWin32Window owner) {
+			IUserManager userManager;
+			return TryConnect(owner, out userManager);
+		}
+
+		/// <summary>
+		/// Connects to the local security server and hands over its user manager. When the server
+		/// does not answer, tells the user and returns false.
+		/// </summary>
+		private static bool TryConnect(IWin32Window owner, out IUserManager userManager) {
 			try {
-				UserManagerProxy.GetUserManager(LocalConnection);
+				userManager = UserManagerProxy.GetUserManager(LocalConnection);
 				return true;
 			} catch (Exception ex) {
 				MessageBox.Show(owner, "The security server of this computer does not answer: " + ex.Message,
 					LabAssistantCore.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				userManager = null;
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Opens the security manager on the local security server. When the server does not answer,
+		/// the user is told and no window opens.
+		/// </summary>
 		public static void EditSettings(IWin32Window owner) {
-			if (!CheckInitialized(owner)) {
+			IUserManager userManager;
+			if (!TryConnect(owner, out userManager)) {
 				return;
 			}
 			using (SecurityManagerForm form = new SecurityManagerForm()) {
-				form.InitUserManager(UserManagerProxy.GetUserManager(LocalConnection), AuditManager.Current);
+				form.InitUserManager(userManager, AuditManager.Current);
 				form.ShowDialog(owner);
 			}
 		}
